The amount range boxes on the report dialog drop down to a single word each, "minimum" or "maximum", so every real amount has to be typed. Both lists should also offer the common amounts from 10 to 2000, and a report should be able to offer its own amounts instead. A report should be able to read or set either bound as a number, with no value meaning no limit, as it already can with the dates. A range whose lower amount exceeds its upper one should be refused with a message and not accepted. Typed amounts and the two words must keep working.

The amount boxes are combo boxes in name only. When PrepareControls fills them, ctlAmountFrom gets one entry, "minimum" with id 0, and ctlAmountTo gets one entry, "maximum" with id 0. A user who opens either list finds the word that is already displayed. Any real bound has to be typed.

The pieces for something better are already in the class. LoadAmounts takes a combo box and adds eight amounts, 10, 25, 50, 100, 250, 500, 1000 and 2000, each with an id equal to its value. Next to it sits PrepareAmounts, public and empty, whose name says what it ought to do. So the need is mostly to join these up, and I want PrepareAmounts to become the single place that fills both boxes, with PrepareControls calling it.

The amounts themselves should not stay frozen inside LoadAmounts. A report about small contributions and one about large payments probably want different steps. I move the eight numbers into a public array, PresetAmounts, and let LoadAmounts loop over it. A public field fits a class that already exposes its controls that way, and its initializer keeps today's eight amounts as the default. A report replaces the array before PrepareControls runs; an empty array leaves each box with just its word.

I considered another constructor argument for the amounts, in the manner of the check box option. That multiplies constructor shapes for something most reports leave alone, and it would need an answer for combining amounts with the check box. A field with a default leaves both existing constructors untouched.

Order within the lists matters a little. In the from box "minimum" comes first and the amounts follow; in the to box the amounts come first and "maximum" closes the list. Assuming the control keeps entries in the order they are added, both lists read upward. The displayed text is set after all entries are in, so whatever adding an entry might do to the text, the dialog still opens on "minimum" and "maximum".

Those two words are effectively a contract. The disbursement report compares the from text with "minimum", the payees report compares the to text with "maximum", and the disbursement report runs decimal.Parse on the upper text. I therefore keep the words exactly as they are and give each a private constant, since they are now needed in the validation, the filling and the numeric access. The preset entries are plain digits such as "500", with no currency sign or grouping, so they suit both the parsing and the "Under $" style captions that reports build from the text.

That parsing is also why I add numeric access. The header comment describes DateFrom and DateTo as properties that work on the pickers, but an amount can only be had as text, and each report has to know the word and do its own conversion. AmountFrom and AmountTo return a nullable decimal: null while the box shows its word, the parsed number otherwise. Setting null restores the word, and setting a number lets a report open on a range. PrepareAmounts uses those same setters to put the boxes in their starting state.

I do not want the getter to turn unreadable text into null. Null means no limit, so "abc" would quietly become an unlimited report. Parsing with decimal.Parse throws on such text, which is how the disbursement report's own conversion behaves, and the comment tells a report to read the property once ActionProcess has accepted the dialog. Like the date properties, these need the controls to exist first.

Offering lists makes one existing gap easier to fall into. ActionProcess tests each bound alone and never compares them. With "500" in the from box and "100" in the to box, both pass the numeric test and the method returns OK, although no amount can be at least 500 and at most 100. The report would probably come out empty with no hint why. Two clicks in neighbouring lists are enough to produce that, so the check belongs with this feature.

With the new lines, the same "500" and "100" both still pass the numeric test, then IsAmountRangeReversed parses them, finds 500 greater than 100, and ActionProcess shows a message and returns Abort, the result it already uses for non-numeric text. With "100" and "500" the comparison is false and the result is OK as before. Equal bounds, say "250" and "250", are accepted too, because asking for one exact amount is reasonable and the comparison is strict.

An open bound never counts as reversed. For "minimum" to "500", decimal.TryParse fails on "minimum" and the helper returns false, so the method goes on to OK. The same failure path covers a subtler case: ExtCore_String.IsNumericDecimal may accept some form that decimal.TryParse does not. I use TryParse here and not the new properties, so that such text is simply not compared and still passes the dialog as it does now, instead of throwing inside validation.

The existing rejections keep their order and wording. "abc" in the from box still shows the base value message and aborts before the to box is examined, and the range comparison runs only once both bounds have got through. "Minimum" with a capital remains something that must parse as a number. Loosening that would be a separate decision, because reports compare the exact lower-case word.

Two public methods deserve a check across the program. Calling PrepareAmounts does nothing today, whereas it now needs the boxes to exist and would add the entries again on a second call. Likewise, any code that passes these boxes to LoadAmounts by itself would now list the amounts twice. I think neither is likely, since the first had no effect, but a search settles it. The comments that say each box holds only its word, and that LoadAmounts adds eight fixed amounts, also have to change with the behaviour.

A test should pin down the initial state first: texts of "minimum" and "maximum", AmountFrom and AmountTo both null, and the eight default amounts in each list. It should then set PresetAmounts to something like 5000 and 10000 before the controls are built and find only those beside the word. For validation, "500" to "100" must give Abort, while "100" to "500", "250" to "250" and "minimum" to "500" must give OK. Finally, setting AmountTo to 500 should make the box read "500", and setting it back to null should restore "maximum".

@@ -1,9 +1,11 @@
 /*
  * Collects an amount range and a date range for a report, with an optional check box.
- * PrepareControls builds two editable combo boxes that start at "minimum" and "maximum", then a
- * date range selector. ActionProcess rejects any range bound that is neither its starting word nor
- * a decimal number. The DateFrom and DateTo properties, and SetYearDates, work on the selector's
- * pickers directly, so they can only be used after PrepareControls has created it.
+ * PrepareControls builds two editable combo boxes that start at "minimum" and "maximum" and offer
+ * the amounts in PresetAmounts, then a date range selector. ActionProcess rejects any range bound
+ * that is neither its starting word nor a decimal number, and a range whose lower amount is larger
+ * than its upper one. The DateFrom and DateTo properties, and SetYearDates, work on the selector's
+ * pickers directly, so they can only be used after PrepareControls has created it. AmountFrom and
+ * AmountTo work on the combo boxes in the same way, with null standing for no limit.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         public ExtDesk_ComboBox ctlAmountFrom;
         public ExtDesk_ComboBox ctlAmountTo;
 
+        /// <summary>
+        /// The amounts that both range boxes offer in their lists, in the order they are added. A
+        /// report that needs other amounts replaces the array before PrepareControls runs, because
+        /// the boxes are filled there. An empty array leaves each box with only its word entry.
+        /// </summary>
+        public int[] PresetAmounts = { 10, 25, 50, 100, 250, 500, 1000, 2000 };
+
         public ExtDesk_Layout Layout;
         public ExtDesk_DateRangeSelector ctlDateRange;
 
@@ -34,6 +43,13 @@
         private bool ShowCheckBox = false;
 
         /// <summary>
+        /// The words that stand for an open bound. Reports compare the text of the boxes with
+        /// these exact words, so they must not change.
+        /// </summary>
+        private const string StrNoMinimum = "minimum";
+        private const string StrNoMaximum = "maximum";
+
+        /// <summary>
         /// Reads and writes the start picker by casting the selector's control to DateTimePicker.
         /// Before PrepareControls runs, ctlDateRange is null and any access throws.
         /// </summary>
@@ -63,6 +79,50 @@
                 ((DateTimePicker)ctlDateRange.ctlDateTo).Value = value;
             }
         }
+        /// <summary>
+        /// The lower amount as a number, or null while the from box reads "minimum". Setting null
+        /// puts the word back. PrepareControls must run first. Reading throws if the text is not a
+        /// number, so read it after ActionProcess has accepted the dialog.
+        /// </summary>
+        public decimal? AmountFrom
+        {
+            get
+            {
+                return ParseAmount(ctlAmountFrom.Text, StrNoMinimum);
+            }
+            set
+            {
+                ctlAmountFrom.Text = FormatAmount(value, StrNoMinimum);
+            }
+        }
+        /// <summary>
+        /// The upper amount, read and written the same way as AmountFrom, with null while the to
+        /// box reads "maximum".
+        /// </summary>
+        public decimal? AmountTo
+        {
+            get
+            {
+                return ParseAmount(ctlAmountTo.Text, StrNoMaximum);
+            }
+            set
+            {
+                ctlAmountTo.Text = FormatAmount(value, StrNoMaximum);
+            }
+        }
+
+        private static decimal? ParseAmount(string text, string openWord)
+        {
+            if (text == openWord) return null;
+            return decimal.Parse(text);
+        }
+
+        private static string FormatAmount(decimal? amount, string openWord)
+        {
+            if (amount == null) return openWord;
+            return amount.Value.ToString();
+        }
+
         public TrlDesk_Compact_Report_Amount(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
         {
             WindowId = 51831;
@@ -94,44 +154,73 @@
         /// Each bound is tested only if its text differs from its starting word. For example,
         /// "minimum" to "500" passes, but "abc" in the from box shows a message and returns Abort
         /// before the to box is checked. The comparison is case-sensitive, so "Minimum" must parse
-        /// as a number.
+        /// as a number. Once both bounds have passed, a range such as "500" to "100" also shows a
+        /// message and returns Abort.
         /// </summary>
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
-            if (ctlAmountFrom.Text != "minimum")
+            if (ctlAmountFrom.Text != StrNoMinimum)
                 if (!ExtCore_String.IsNumericDecimal(context, ctlAmountFrom.Text))
                 {
                     MessageBox.Show("Non-Numeric data entered for amount range base value");
                     return DialogResult.Abort;
                 }
-            if (ctlAmountTo.Text != "maximum")
+            if (ctlAmountTo.Text != StrNoMaximum)
                 if (!ExtCore_String.IsNumericDecimal(context, ctlAmountTo.Text))
                 {
                     MessageBox.Show("Non-Numeric data entered for amount range limit value");
                     return DialogResult.Abort;
                 }
+            if (IsAmountRangeReversed())
+            {
+                MessageBox.Show("Amount range base value is larger than the limit value");
+                return DialogResult.Abort;
+            }
 
             return DialogResult.OK;
         }
 
         /// <summary>
-        /// Adds eight preset amounts, from 10 to 2000, each with an id equal to its own value.
+        /// True only when both boxes hold numbers and the lower one is larger. An open bound does
+        /// not parse, so it never counts as reversed. Equal bounds are a valid range.
+        /// </summary>
+        private bool IsAmountRangeReversed()
+        {
+            decimal lower;
+            decimal upper;
+            if (!decimal.TryParse(ctlAmountFrom.Text, out lower)) return false;
+            if (!decimal.TryParse(ctlAmountTo.Text, out upper)) return false;
+
+            return lower > upper;
+        }
+
+        /// <summary>
+        /// Adds every amount in PresetAmounts, each with an id equal to its own value.
         /// </summary>
         public void LoadAmounts(ExtDesk_ComboBox combobox)
         {
-            combobox.Add("10", 10);
-            combobox.Add("25", 25);
-            combobox.Add("50", 50);
-            combobox.Add("100", 100);
-            combobox.Add("250", 250);
-            combobox.Add("500", 500);
-            combobox.Add("1000", 1000);
-            combobox.Add("2000", 2000);
-        }
-
+            foreach (int amount in PresetAmounts)
+            {
+                combobox.Add(amount.ToString(), amount);
+            }
+        }
+
+        /// <summary>
+        /// Fills both range boxes with the preset amounts and their word entry, which has id 0.
+        /// The word comes first in the from box and last in the to box, so both lists run upward.
+        /// PrepareControls calls this once, after it has created the boxes.
+        /// </summary>
         public void PrepareAmounts()
         {
-
+            ctlAmountFrom.Add(StrNoMinimum, 0);
+            LoadAmounts(ctlAmountFrom);
+
+            LoadAmounts(ctlAmountTo);
+            ctlAmountTo.Add(StrNoMaximum, 0);
+
+            // Set last, so that each box opens on its word whatever the list holds.
+            AmountFrom = null;
+            AmountTo = null;
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout Layout)
@@ -153,12 +242,9 @@
             // boxes, which lays the two boxes and the label side by side.
             ctlAmountTo = Layout.CreateComboBox(null, 100, 10);
             ctlAmountTo.AllowEdit();
-            // Each box holds only its word entry, with id 0, and shows that word, so an untouched
-            // bound reads as no limit.
-            ctlAmountFrom.Add("minimum", 0);
-            ctlAmountFrom.Text = "minimum";
-            ctlAmountTo.Add("maximum", 0);
-            ctlAmountTo.Text = "maximum";
+            // Each box lists the preset amounts next to its word entry and starts on that word, so
+            // an untouched bound reads as no limit.
+            PrepareAmounts();
             if (ShowCheckBox)
             {
                 ctlCheckBox = Layout.CreateCheckBox(StrCheckBox, 150, true);
